Rendering the cross-section image gets steadily slower as scans get denser, although the picture never has more than 512×512 pixels. Every point that lands in the image is tested against the clearance polygon and painted on its own, even when a later point paints over the same pixel, and the polygon is read out again each time. Please make the cost of that work depend on the pixels that end up visible rather than on the raw number of points. The resulting image must stay exactly as it is today, including which point wins a shared pixel.

The drawing routine walks the scan points in array order, maps each one to a column and a row, and drops those that fall outside the image. For every point that remains it decides whether the point lies inside the clearance polygon and then sets a single pixel to the collision colour or the point colour. The result is correct. What bothers me is how much work goes into pixels that nobody ever sees.

Three costs repeat per point. A new ScanSectionPoint is built from the values of the one already in hand. PointInsidePolygon calls ToArray on the annotation's vertex collection, so the whole polygon is copied for one answer. Then SetPixel goes through the drawing library for one pixel, with its own call overhead each time. None of these depends on whether the pixel has been painted before.

The image is 512 by 512, which is 262144 pixels. Because a later point simply overwrites an earlier one, only one inside test per pixel can ever influence the picture. If a million points land in the image, the present loop does a million polygon copies and a million tests, and at least 737856 of those answers are painted over. The cost follows the density of the scan, while the useful output has a fixed ceiling.

The rule that the last point on a pixel wins is the key to removing that waste without changing the picture. If I walk the array from its end towards its start, the first point I meet on a pixel is exactly the one that wins today. I can settle the pixel there and ignore every earlier point that maps to it. The inside test then runs at most once per pixel, however many points there are.

A small example shows the equivalence. Take point A at lateral 0 and point B at lateral 0.005, both at height 0, and a polygon with the corners (0.002, −1), (2, −1), (2, 1) and (0.002, 1) in that order. With the window from −4.5 to 4.5, A maps to 255.5 and B to about 255.78, so both truncate to column 255, and equal heights give them the same row. A lies outside the polygon. B lies inside, because only the left edge crosses to its left.

With the array ordered A then B, the present code paints the pixel white and then red, after two tests. Walking backwards meets B first, paints red and skips A, after one test. With the order B then A, today's result is red and then white; the backward walk meets A first, paints white and never tests B. The outline does not hide the difference here, since the left edge is the closing edge and the last corner does not repeat the first, so that edge is not drawn.

I considered letting a collision win any shared pixel, which would also allow early skipping. That would change the picture in the second ordering above, and it would still need a test for every point landing on a pixel that is so far white. Running the existing loop in parallel is another option, but it would lose the ordering that decides shared pixels, and it would spread the wasted tests over more threads rather than avoid them. The backward walk is simpler and keeps the result deterministic.

I need to remember which pixels are settled. Comparing the pixel with the background colour would work with today's black, white and red, but it would quietly go wrong if a point colour ever equalled the background. A separate array of booleans, one per pixel, says directly what is meant. Both it and the pixel buffer have a fixed size for a given image, roughly a megabyte for the integers and a quarter of that for the flags, which is a fair price for a single render.

For the painting itself I want to work on an int array and transfer it to the bitmap in one go using LockBits. The array starts as a copy of the bitmap's current content, so any pixel without a point keeps what it already holds and I do not need a second place that knows about the background fill. Reading and writing go row by row using the reported stride, so the code does not assume that rows sit back to back in memory. Unlocking belongs in a finally block, because the outline is drawn on the same bitmap straight afterwards.

The buffer only makes sense if each pixel is one 32-bit ARGB value, which is what Color.ToArgb returns. The two-argument Bitmap constructor already produces that format, but only by default. I would rather name the format once and use it both for creating the bitmap and for locking it, so the two cannot drift apart. The caller receives the same kind of bitmap as before.

The vertices should be read from the annotation once per drawing. PointInsidePolygon can take the array directly, and the outline loop can index the same array instead of calling ElementAt twice per segment, which on a collection without an indexer walks from the start each time. The bound stays the number of vertices minus one, so an outline is still closed only when the data closes it. The inside test keeps treating the polygon as closed, and its comparisons and arithmetic are not touched.

The mapping needs care because I am moving it. A lateral value of −4.5005 gives about −0.03, which the cast turns into 0, so that point still lands in column 0 today. I keep the same conversion and the same range check, so it still does. It would be tempting to tighten that while I am here, but it would move pixels, and this work promises not to. Passing the point itself to the inside test instead of a copy should make no difference, since the test reads only the lateral value and the height.

The public entry point keeps its signature. The export helper calls HybridImage.Create with the scan section's points and the clearance and takes back a Bitmap, and that needs no adjustment. An empty point array simply leaves the buffer as it was read, after which the outline is drawn. An empty polygon still counts every point as outside and draws no segment.

A test should pin the picture rather than the speed. The two orderings of A and B with the open polygon are the most valuable cases, expecting red at that pixel for A then B and white for B then A. I would add a point at −4.5005 that must appear in column 0, a point well outside the window that must leave no trace, and an empty array whose image holds only background and outline. Comparing every pixel for a dense, shuffled set of points against a plain forward loop written in the test would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Renders a 512×512 bitmap of scan points seen across the track, with lateral position on x and
  * height on y. Create builds the instance and Draw plots each point as one pixel: red if it lies
- * inside the clearance polygon, white otherwise. Draw then draws the profile edges in red on top.
+ * inside the clearance polygon, white otherwise. Where several points share a pixel, the last of
+ * them decides its colour. Draw then draws the profile edges in red on top.
  * The bitmap is handed to the caller, who owns it. Coordinates are mapped from a fixed window of
  * −4.5 to 4.5 laterally and −2 to 7 in height.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Collections.Concurrent;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Brimeto.Rw.Core.Projections;
 using Brimeto.Rw.GedoScan2.DB.Models;
 
@@ -19,6 +21,12 @@
   {
     private const int HybridImageWidth = 512;
     private const int HybridImageHeight = 512;
+
+    /// <summary>
+    /// One pixel is one 32-bit ARGB value, the same layout that Color.ToArgb returns, so rows of
+    /// pixels can be copied to and from an int array.
+    /// </summary>
+    private const PixelFormat HybridImagePixelFormat = PixelFormat.Format32bppArgb;
 
     private static readonly Color HybridImageBackgroundColor = Color.Black;
     private static readonly Color HybridImagePointColor = Color.White;
@@ -70,7 +78,7 @@
       ClearanceColor = HybridImageClearanceColor;
       PenWidth = 2f;
   
-      image = new Bitmap(width, height);
+      image = new Bitmap(width, height, HybridImagePixelFormat);
   
       var rect = new Rectangle(0, 0, width, height);
   
@@ -87,32 +95,19 @@
       var width = Width;
       var height = Height;
 
-      foreach (var point in points)
-      {
-        int x = X2ImageCoordinates(point.Lateral, bounds, width);
-        int y = Y2ImageCoordinates(point.Height, bounds, height);
-        
-        // Points outside the image are dropped rather than clamped. The int cast truncates toward
-        // zero, so x = −4.5005 maps to −0.03, becomes 0 and still lands in column 0.
-        if (x >= 0 && x < width && y >= 0 && y < height)
-        {
-          // The inside test uses the point's lateral and height values, not pixel coordinates, so
-          // it is unaffected by the rounding to pixels.
-          var inside = PointInsidePolygon(new ScanSectionPoint(point.Lateral, point.Height, point.DeltaChainage, point.Reflection16), clearanceProfile);
-          // When several points fall on one pixel, the last point drawn decides its colour.
-          image.SetPixel(x, y, inside ? CollisionColor : PointColor);
-        }
-      }
+      // Read once, so the inside test and the outline below walk the same vertices in the same
+      // order.
+      var polygon = clearanceProfile.PolyLineAnnotationPointPoints.ToArray();
+
+      PlotPoints(points, polygon, bounds, width, height);
         
       using var graphics = Graphics.FromImage(image);
       using var pen = new Pen(ClearanceColor, PenWidth);
       // Only consecutive points are joined, so the drawn outline closes only if the last point
       // repeats the first. PointInsidePolygon, by contrast, always treats the polygon as closed.
-      for (int i = 0; i < clearanceProfile.PolyLineAnnotationPointPoints.Count - 1; i++)
-      {
-        var p1 = clearanceProfile.PolyLineAnnotationPointPoints.ElementAt(i);
-        var p2 = clearanceProfile.PolyLineAnnotationPointPoints.ElementAt(i + 1);
-        DrawLine(p1,p2, bounds, width, height, graphics, pen);
+      for (int i = 0; i < polygon.Length - 1; i++)
+      {
+        DrawLine(polygon[i], polygon[i + 1], bounds, width, height, graphics, pen);
       }
     }
         
@@ -126,6 +121,78 @@
       g.DrawLine(pen, x1, y1, x2, y2);
     }
 
+    /// <summary>
+    /// Colours one pixel for each point inside the image. When several points fall on one pixel,
+    /// the last one in the array decides its colour. The array is therefore walked backwards: the
+    /// first point met on a pixel settles it, and the inside test runs at most once per pixel.
+    /// </summary>
+    private void PlotPoints(ScanSectionPoint[] points, PolyLineAnnotationPoint[] polygon, Bounds bounds, int width, int height)
+    {
+      var collisionArgb = CollisionColor.ToArgb();
+      var pointArgb = PointColor.ToArgb();
+
+      // Pixels without a point keep the value read here.
+      var pixels = ReadPixels(width, height);
+      var settled = new bool[pixels.Length];
+
+      for (int i = points.Length - 1; i >= 0; i--)
+      {
+        var point = points[i];
+        int x = X2ImageCoordinates(point.Lateral, bounds, width);
+        int y = Y2ImageCoordinates(point.Height, bounds, height);
+
+        // Points outside the image are dropped rather than clamped. The int cast truncates toward
+        // zero, so x = −4.5005 maps to −0.03, becomes 0 and still lands in column 0.
+        if (x < 0 || x >= width || y < 0 || y >= height)
+          continue;
+
+        int index = y * width + x;
+        if (settled[index])
+          continue;
+
+        settled[index] = true;
+        // The inside test uses the point's lateral and height values, not pixel coordinates, so
+        // it is unaffected by the rounding to pixels.
+        pixels[index] = PointInsidePolygon(point, polygon) ? collisionArgb : pointArgb;
+      }
+
+      WritePixels(pixels, width, height);
+    }
+
+    private int[] ReadPixels(int width, int height)
+    {
+      var pixels = new int[width * height];
+      var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, HybridImagePixelFormat);
+      try
+      {
+        for (int row = 0; row < height; row++)
+        {
+          Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * width, width);
+        }
+      }
+      finally
+      {
+        image.UnlockBits(data);
+      }
+      return pixels;
+    }
+
+    private void WritePixels(int[] pixels, int width, int height)
+    {
+      var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, HybridImagePixelFormat);
+      try
+      {
+        for (int row = 0; row < height; row++)
+        {
+          Marshal.Copy(pixels, row * width, IntPtr.Add(data.Scan0, row * data.Stride), width);
+        }
+      }
+      finally
+      {
+        image.UnlockBits(data);
+      }
+    }
+
     private static int X2ImageCoordinates(double x, Bounds sourceRect, int targetWidth)
     {
       // Example: x = 0 gives (4.5/9)·511 = 255.5, truncated to 255; x = 4.5 gives 511, the last
@@ -144,14 +211,13 @@
     /// This method determines if a given point is inside a polygon.
     /// </summary>
     /// <param name="p">given point</param>
-    /// <param name="poyLineAnnotation">polygon</param>
+    /// <param name="polygon">vertices of the polygon, in order</param>
     /// <returns>true if point is inside polygon</returns>
-    private static bool PointInsidePolygon(ScanSectionPoint p, PolyLineAnnotation poyLineAnnotation)
+    private static bool PointInsidePolygon(ScanSectionPoint p, PolyLineAnnotationPoint[] polygon)
     {
       // Even–odd ray casting. For each edge (polygon[j], polygon[i]) that straddles the point's
       // height, the crossing x at that height is computed, and a crossing left of the point flips
       // the flag. An odd count means inside, and an empty polygon gives false.
-      var polygon = poyLineAnnotation.PolyLineAnnotationPointPoints.ToArray();
       bool oddNodes = false;
       int j = polygon.Length - 1;
       for (int i = 0; i < polygon.Length; i++)
